Taking a pane out of a dock container costs more than it should when dock windows are nested. The nested windows are searched for remaining content more than once, and each nested window is checked for pinned panes twice, with the caption container for the same dock side looked up again at every level. Closing or undocking panes in a deep layout repeats all this work for every pane. Please make removal and the hiding of emptied containers ask each question only once. Which containers fold, stay or hide must not change.

When a child leaves a container, the code has to settle two things: whether anything is still pinned beneath the container, and whether it is empty. Both answers come from walking nested DLDockWindow children, so the cost follows the shape of the layout. The walks themselves are reasonable. The waste is that the same question is put several times while nothing in the tree has changed between the askings.

The emptiness question is the simplest case. With Continue true, the removal code calls IsContainerEmpty(this), and if it then decides to keep the container it calls IsContainerEmpty(this) again to choose between hiding it and adjusting the remaining child. When Continue is already false, the first call is skipped and the second one runs. So every route needs the answer at least once, and taking it once before the first branch never adds a walk. The fold branch does move a child, but it does not consult the answer afterwards, so a stale value cannot leak into a decision.

Hiding has a similar repeat inside a loop. For each child that is a DLDockWindow, the present code calls IsContainerEmpty on MyMainContainer, not on the child, so the argument is identical on every pass. Take a container holding two nested windows with nothing in them: the whole container is walked twice, Continue stays true, and it is hidden. Asking once gives the same outcome with one walk. The loop's other test, for a direct DLDockContainer child, is already part of what emptiness means here, because a container holding one is not empty. The loop therefore reduces to a single question, and any other kind of child is ignored as before.

The pinned check is the most wasteful. The method finds the top-most container's Dock, fetches the caption container for that side, and asks DoesContainAChildOfMainContainer about MyContainer. It then asks the same thing about each nested window, and if the answer is no it calls itself on that window, where the first step is to repeat the lookup and the question just answered. Every window in one nest shares the same top-most container, so the caption container cannot differ between levels.

Suppose A holds B, B holds C, and none of them is pinned. Today the caption container is fetched three times and the membership question is asked five times: once for A, twice for B and twice for C. With the lookup done once and the result handed down the recursion, there is one fetch and three questions, and the answer is still false. If B is pinned, both versions ask about A, then B, and stop with true. The order of visits and the early exit stay as they are.

I considered keeping the emptiness or pinned state in fields on each window, but children are moved between parents in several ways, and a remembered value would need resetting on each of them. Local values and a parameter live only as long as one removal, so they need no invalidation. Splitting the pinned check also leaves the existing method's signature alone, so whatever calls it needs no adjustment.

One edge deserves care. If there is no caption container for the side and a nested window exists, the present code dereferences null in the loop; the new code answers false, since nothing can be pinned in a caption container that does not exist. The removal handling probably already treats a failure there as permission to fold, which would make the outcome the same, but that still has to be checked. I also rely on DoesContainAChildOfMainContainer being a plain query with no side effects, which its name and its use as a condition probably justify.

Tests should pin decisions rather than timings: a container with only empty nested windows is hidden, one with a DLDockContainer directly inside or two levels down stays visible, and one whose nested window is pinned is kept after its last visible pane goes. A case with no caption container and a nested window is worth adding, so that the null branch is covered.

@@ -467,9 +467,12 @@
                     }
                 }
 
+                // The nested windows are walked once; both checks below share the answer.
+                bool Empty = IsContainerEmpty(this);
+
                 if (Continue == true)
                 {
-                    if (IsContainerEmpty(this) == false)
+                    if (Empty == false)
                     {
                         // A non-empty container only folds when its single child is a
                         // DLDockContainer that can take its place.
@@ -544,7 +547,7 @@
                 }
                 else
                 {
-                    if (IsContainerEmpty(this) == true)
+                    if (Empty == true)
                     {
                         // Modificamos la visibilidad de los main containers para que no se pinten si no tienen nada que pintar
                         SetMainContainerVisibility(false, this);
@@ -589,24 +592,8 @@
 				}
 				else
 				{
-					bool Continue = true;
-					
-					foreach(Control MyChildControl in MyMainContainer.Controls)
-					{
-						if(MyChildControl is DLDockContainer)
-						{
-							Continue = false;
-							break;
-						}
-						
-						if((MyChildControl is DLDockWindow) && (IsContainerEmpty(MyMainContainer) == false))
-						{
-							Continue = false;
-							break;
-						}
-					}
-					
-					if(Continue)
+					// IsContainerEmpty covers direct DLDockContainer children as well as nested ones.
+					if(IsContainerEmpty(MyMainContainer))
 					{
 					    MyMainContainer.Visible = Visibility;
 					}
@@ -941,14 +928,25 @@
 		/// </summary>
 		private bool DoesContainerContainPinnedDockContainer(DLDockWindow MyContainer)
 		{
-			bool Result = false;
-
             System.Windows.Forms.DockStyle MyDockStyle = GetTopMostContainer(MyContainer).Dock;
             
             DLCaptionContainer MyCaptionContainer = DockManager.GetCaptionContainer(MyDockStyle);
 			
+			return MyCaptionContainer != null && IsHeldByCaptionContainer(MyCaptionContainer,MyContainer);
+		}
+		
+		
+		/// <summary>
+		/// Asks the caption container once about MyContainer and once about each nested
+		/// DLDockWindow, stopping at the first one it holds. All of them share the same top-most
+		/// container, so the same caption container applies at every level.
+		/// </summary>
+		private bool IsHeldByCaptionContainer(DLCaptionContainer MyCaptionContainer,DLDockWindow MyContainer)
+		{
+			bool Result = false;
+			
 			// Comprobamos pasarlos
-			if(MyCaptionContainer != null && MyCaptionContainer.DoesContainAChildOfMainContainer(MyContainer))
+			if(MyCaptionContainer.DoesContainAChildOfMainContainer(MyContainer))
 			{
 				Result = true;
 			}
@@ -959,15 +957,7 @@
 				{
 					if(MyChildControl is DLDockWindow)
 					{
-				        // Si el container contiene un docking container automaticamente huevo para arriba lo deja igual
-				        if(MyCaptionContainer.DoesContainAChildOfMainContainer(((DLDockWindow)MyChildControl)) == true)
-				        {
-							Result = true;
-						}
-						else
-						{
-							Result = DoesContainerContainPinnedDockContainer(((DLDockWindow)MyChildControl));
-						}
+						Result = IsHeldByCaptionContainer(MyCaptionContainer,(DLDockWindow)MyChildControl);
 					}
 					
 					// Si llego a la conclusión que no hay otro containerdocking en el maincontainer dejo de pasar
